The test base gives tests a way to read what the console printed, but nothing to drive the kit forward in time. Anything that happens on a later frame, such as a banner refresh or a delayed callback, has to be stepped by hand in each test, with the output read and pieced together afterwards. Tests cannot say "wait until this line appears" or "these frames must stay quiet about it". The base should offer both, with a bounded wait and a clear failure that shows what was printed. Existing tests must keep working unchanged.

The base class today does three things around output. It swaps the console for a `StringWriter`, hands back and clears what was captured through `Output()`, and counts occurrences with `Count`. Time only moves in one place: the constructor calls `EngineHost.RunFrame()` once, inside the `started` branch, so the kit can start. After that, every test that cares about something printed on a later frame has to drive frames itself. The tests that read `atFrameEnd` or check that a banner was "shown at LowerCenter" and later "refreshed" probably call `EngineHost.RunFrame` directly and then call `Output()` in between.

That has two costs. Each test has to decide how many frames to run, so the number is either guessed tightly, which is brittle if the kit's timing changes, or generously, which hides how long things really take. And because `Output()` clears the buffer, a test that reads between frames has to stitch the pieces together itself, or it loses earlier lines. Nothing in the base expresses "run until this appears" or "run this many frames and make sure that did not appear".

I want three helpers that sit next to `Output()` and follow its contract, returning what the console got since the last read. `RunFrames(count)` runs a fixed number of frames and returns the output. `RunUntil(part, maxFrames)` runs one frame at a time until the accumulated text contains `part`, then returns all of it. `RunWithout(part, count)` runs a fixed number of frames and asserts that `part` is absent. A new constant, `MaxWaitFrames`, gives `RunUntil` a bound by default so a missing line fails the test instead of hanging it. I set it to 120, which is generous for anything the kit schedules within a few seconds of frames.

I considered wrapping `EngineHost.RunFrame` in a loop inside each test class instead. But the loop, the accumulation across `Output()` calls and the failure message are the same everywhere, and they belong with the capture that already lives here. I also considered making `RunUntil` return only the frame count. Tests mostly assert on the text, though, as the `Count(printed, ...)` checks show. So returning the text keeps it in line with `Output()`, and a count can still be taken from it.

The failure path matters most. When `RunUntil` gives up, it calls `Assert.Contains(part, printed)` on everything gathered. The xunit message then shows the full text the kit printed during the wait, which is exactly what someone needs to see why a line never came. `RunWithout` uses `Assert.DoesNotContain` the same way. Both assertions only add checks, and no existing check changes.

Several edge cases need care. `RunUntil` starts from the unread output, so if the line was already printed before the call, it returns without running any frame. A `maxFrames` of zero or less therefore simply checks what is already there. `RunFrames` rejects a count below one with `ArgumentOutOfRangeException`, because running no frames and returning the output is just `Output()`. A silent zero is more likely a bug in the test. `RunWithout` goes through `RunFrames`, so it inherits that rule. It also checks text printed before its first frame, and I document that, because a test asking for quiet frames usually means quiet since it last looked.

Two smaller edits keep the class coherent. The constructor's single start-up frame goes through `RunFrames(1)`, so it uses the same helper the tests use to drive frames. The returned text is discarded, and the later `Output()` still clears whatever follows `LoadLevel`, so what the first test sees is unchanged. The class summary also gains a clause saying that tests read output straight away or over frames they run, wait on or watch stay quiet, so it stays true.

Take an example. Suppose a banner prints "shown at" on the third frame after a call. Today a test runs `EngineHost.RunFrame()` three times and then reads `Output()`. With `RunUntil("shown at")`, the first two frames add text without the part, the third adds it, and the call returns the combined text after exactly three frames. If the banner never shows, the loop stops after 120 frames and `Assert.Contains` fails with all 120 frames' worth of output in the message. Or suppose an interstitial should appear once and not again. `RunWithout("AdMob: interstitial shown", 30)` runs 30 frames and fails if the line shows up in them or in anything printed earlier but not yet read.

Tests that pin this down should cover a few cases. `RunUntil` should return without a frame when the text is already pending. It should stop at the first frame that prints the part rather than running to the bound. `RunWithout` should fail when the part was printed before its first frame. And `RunFrames(0)` should throw. No caller changes are needed, since `Output`, `Put`, `Count` and `Config` keep their signatures and behaviour.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The kit is started once for the run, as the example starts it. Each test then begins in
 /// testScene, on Android and an unlisted device, with a fresh copy of example/RemoteConfig.json
-/// whose leaderboard and achievement ids are new, and reads what the console printed.
+/// whose leaderboard and achievement ids are new, and reads what the console printed, either
+/// straight away or over frames it runs, waits on or watches stay quiet.
 /// </summary>
 public abstract class KitTest : IDisposable
 {
@@ -21,6 +22,11 @@
     readonly List<GameObject> sceneObjects = new List<GameObject>();
 
     protected readonly RemoteConfig Config;
+
+    /// <summary>
+    /// How many frames RunUntil waits for a line by default before the test fails.
+    /// </summary>
+    protected const int MaxWaitFrames = 120;
 
     protected KitTest()
     {
@@ -40,7 +46,7 @@
             new GameObject("NativeInit").AddComponent<NativeInit>();
             new GameObject("PianoInit").AddComponent<PianoInit>();
             new GameObject("StartAppInit").AddComponent<StartAppInit>();
-            EngineHost.RunFrame();
+            RunFrames(1);
         }
         GameAPI.Instance.SetCanQuitGame(true);
         GameAPI.Instance.LoadLevel("testScene");
@@ -65,6 +71,23 @@
     }
 
     /// <summary>
+    /// Runs the given number of frames and returns what the console got since the last read,
+    /// including what was printed before the first of them.
+    /// </summary>
+    protected string RunFrames(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must run.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.RunFrame();
+        }
+        return Output();
+    }
+
+    /// <summary>
     /// Adds the component to a new scene object at the "/A/B" path, made for this test alone.
     /// </summary>
     protected T Put<T>(string path) where T : Component
@@ -80,6 +103,34 @@
         return parent.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the console has printed the part, and returns everything
+    /// it got since the last read. Text already printed counts, so no frame runs if the part is
+    /// there. Fails the test if the part has not come after maxFrames frames.
+    /// </summary>
+    protected string RunUntil(string part, int maxFrames = MaxWaitFrames)
+    {
+        string printed = Output();
+        for (int frame = 0; frame < maxFrames && !printed.Contains(part); frame++)
+        {
+            EngineHost.RunFrame();
+            printed += Output();
+        }
+        Assert.Contains(part, printed);
+        return printed;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, fails the test if the console printed the part during
+    /// them or before them since the last read, and returns what it got.
+    /// </summary>
+    protected string RunWithout(string part, int count)
+    {
+        string printed = RunFrames(count);
+        Assert.DoesNotContain(part, printed);
+        return printed;
+    }
+
     protected static int Count(string text, string part)
     {
         return text.Split(part).Length - 1;
